A statistics or dynamics type symbol shows what it is over only through its class name and its printed text. Code that needs the type between the angle brackets must list every combination by hand, and so must code that starts from an element type and wants the matching statistics or dynamics type. Make that relation available from the symbols in both directions, with a clear "no such type" answer for combinations the language lacks, and let callers recognise each family as a whole. Existing classes, parameterless constructors and printed names must stay as they are.

The statistics and dynamics symbols are structured types that the code presents as flat ones. SamplingStatsInt, TimingStatsFloat, DynamicsSamplingStatsInt and the rest each derive straight from TypeSymbol, have an empty constructor and return a fixed string. The comment above the dynamics types says so openly: the printed name nests the payload, but no inner symbol is stored, so the payload can only be told from the subclass itself.

That has a cost for anyone who reasons about types instead of printing them. To learn that DynamicsTimingStatsInt is a Dynamics over TimingStats over int, a caller has to test for that exact class and know the answer in advance. The only other route is to parse the result of ToString, which is worse. The opposite direction is no better, because nothing leads from an int symbol to the Dynamics type over it except another list of cases in the caller.

I know that ModelConverter tests a type against these classes one by one, with checks such as type is TypeSymbol.DynamicsInt and type is TypeSymbol.DynamicsSamplingStatsFloat. That code has to go on compiling and choosing the same branches, so the concrete classes keep their names, their public parameterless constructors and their place under TypeSymbol. Whatever I add has to sit between them and the root, or beside them.

The obvious alternative is to collapse each family into one parameterized class, a single Dynamics class taking any TypeSymbol. The statistics comment already notes that each combination is its own subclass rather than a parameterized one. Collapsing would break every check on the concrete names, and it would allow symbols the language does not have, such as a Dynamics over a Dynamics. The closed set of combinations is worth keeping, so I keep it and make its structure readable.

So I put one abstract class above each family: SamplingStatsType, TimingStatsType and DynamicsType. Each takes the inner symbol in its constructor and exposes it as Inner, since the header comment already speaks of an inner symbol for the composite types. The concrete classes pass the right symbol up: SamplingStatsInt hands over a new IntType, and DynamicsSamplingStatsInt hands over a new SamplingStatsInt. A caller that only cares whether something is a Dynamics can then ask once, instead of going through seven classes.

The constructors of the three abstract classes are internal. They cannot be private, because the concrete classes are siblings nested in TypeSymbol and do not sit inside the abstract ones, so a private constructor would be out of their reach. Making them public or protected would invite new family members from other assemblies with arbitrary inner types, which goes against the intent stated on the private TypeSymbol constructor. Internal is the narrowest plain choice that compiles.

With the inner symbol at hand, the eleven separate ToString overrides are redundant. Each one repeats as a literal what the class structure now says, and a literal that disagreed with Inner would be a quiet inconsistency. I let each family build its name once, as the family name, an opening bracket, the text of Inner and a closing bracket. The text then cannot drift from the structure, and a new combination only has to name its inner type.

Printed names are the main thing I must not disturb, since they are the language's surface syntax and probably end up in messages or generated text. Take new DynamicsTimingStatsInt(). Today ToString returns the literal Dynamics<TimingStats<int>>, and the object offers nothing else. Afterwards Inner is a TimingStatsInt whose own Inner is an IntType, and ToString wraps int in TimingStats<> and that in Dynamics<>, which gives Dynamics<TimingStats<int>> again, character for character. This relies on the leaf types printing their surface names, which the header states, with int as its own example.

For the other direction I add three static methods on TypeSymbol: SamplingStatsOf, TimingStatsOf and DynamicsOf. The first two accept an int or float symbol. The third also accepts a string symbol and the four statistics symbols, which matches the seven Dynamics classes exactly. For example, DynamicsOf(new SamplingStatsFloat()) gives a DynamicsSamplingStatsFloat that prints Dynamics<SamplingStats<float>>, where today the caller must write out that choice itself.

Some inputs have no counterpart. SamplingStatsOf(new StringType()) has no answer, because strings have no statistics variants, and DynamicsOf(new DynamicsInt()) has none either. I return null there. A missing combination is an ordinary answer while checking a user's model, and the caller knows the position and wording for its own message, whereas an exception from here would know neither. A null argument fails every type check and comes out as null by the same path.

I consider virtual methods on the element types instead, each answering for itself. That would scatter the table of combinations over the scalar, string and statistics classes and put an operation on symbols such as Block that can never use it. One method per family keeps the table together, and the statistics comment can point to it as a further place to extend when an element type is added. The checks use is, in the same manner as the converter does, so the order of the cases does not matter for the existing classes.

Object identity deserves a thought. Every construction creates fresh inner symbols, so two DynamicsInt instances have two distinct Inner objects. Nothing here defines equality for symbols, so callers should go on testing by class, and Inner invites nothing different. The extra cost is one small object for a statistics symbol and up to two for a dynamics symbol, which I accept; sharing instances would be a separate decision.

A few comments stop being true and have to follow. The header says leaf types carry no state, which no longer holds for the two bracketed kinds. The remark on the unit type says every leaf type returns a fixed literal, which now applies only to types without a type argument. The dynamics comment that denies a stored inner symbol has to say the opposite. The statistics comment keeps its warning about new element types and gains the creation methods.

A test should pin the printed text of all eleven classes against the literal strings in use today, since that is where a slip would hurt most. It should also check the class of Inner for each, walk DynamicsSamplingStatsFloat down two levels to float, and confirm that DynamicsOf applied to the Inner of each dynamics symbol returns the same class again. Finally it should cover the null answers: a string symbol for both statistics methods, and a Dynamics symbol and a Block symbol for DynamicsOf.

@@ -2,8 +2,11 @@
  * Closed family of type symbols for the modeled language. A base class with a private constructor
  * has nested subclasses, one per scalar, statistics, dynamics, string or resource type. Three
  * composite types also hold an inner type. Each leaf type's ToString returns its surface name, so
- * printing a symbol gives text such as int or Dynamics<SamplingStats<float>>. Leaf types carry no
- * state, while the composite types add an inner symbol and a size or a dimension list.
+ * printing a symbol gives text such as int or Dynamics<SamplingStats<float>>. Statistics and
+ * dynamics types derive from one abstract class per family, which exposes the type between the
+ * angle brackets as Inner and builds the name from it. The other leaf types carry no state, while
+ * the composite types add an inner symbol and a size or a dimension list. Static methods on the
+ * base class lead the other way, from an inner type to the statistics or dynamics type over it.
  */
 namespace Core
 {
@@ -22,6 +25,77 @@
         }
 
         /// <summary>
+        /// Creates the SamplingStats type over the given type, or returns null when the language
+        /// has none. Only int and float have one.
+        /// </summary>
+        public static SamplingStatsType SamplingStatsOf(TypeSymbol inner)
+        {
+            if (inner is IntType)
+            {
+                return new SamplingStatsInt();
+            }
+            if (inner is FloatType)
+            {
+                return new SamplingStatsFloat();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the TimingStats type over the given type, or returns null when the language has
+        /// none. Only int and float have one.
+        /// </summary>
+        public static TimingStatsType TimingStatsOf(TypeSymbol inner)
+        {
+            if (inner is IntType)
+            {
+                return new TimingStatsInt();
+            }
+            if (inner is FloatType)
+            {
+                return new TimingStatsFloat();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the Dynamics type over the given type, or returns null when the language has
+        /// none. Int, float, string and the four statistics types have one.
+        /// </summary>
+        public static DynamicsType DynamicsOf(TypeSymbol inner)
+        {
+            if (inner is IntType)
+            {
+                return new DynamicsInt();
+            }
+            if (inner is FloatType)
+            {
+                return new DynamicsFloat();
+            }
+            if (inner is SamplingStatsInt)
+            {
+                return new DynamicsSamplingStatsInt();
+            }
+            if (inner is SamplingStatsFloat)
+            {
+                return new DynamicsSamplingStatsFloat();
+            }
+            if (inner is TimingStatsInt)
+            {
+                return new DynamicsTimingStatsInt();
+            }
+            if (inner is TimingStatsFloat)
+            {
+                return new DynamicsTimingStatsFloat();
+            }
+            if (inner is StringType)
+            {
+                return new DynamicsString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The unit type.
         /// </summary>
         public class Unit2 : TypeSymbol
@@ -31,8 +105,8 @@
             }
 
             /// <summary>
-            /// Every leaf type returns a fixed literal, so its text never depends on instance
-            /// state.
+            /// Every leaf type without a type argument returns a fixed literal, so its text never
+            /// depends on instance state.
             /// </summary>
             public override string ToString()
             {
@@ -77,130 +151,148 @@
         /// <summary>
         /// The four statistics types pair SamplingStats or TimingStats with int or float. Each
         /// combination is its own subclass rather than a parameterized one, so a new element type
-        /// needs new subclasses both here and in the Dynamics family.
-        /// </summary>
-        public class SamplingStatsInt : TypeSymbol
+        /// needs new subclasses both here and in the Dynamics family, and new cases in the static
+        /// methods that create them. This class is the common base of the SamplingStats types.
+        /// </summary>
+        public abstract class SamplingStatsType : TypeSymbol
+        {
+            internal SamplingStatsType(TypeSymbol inner)
+            {
+                Inner = inner;
+            }
+
+            /// <summary>
+            /// The element type, int or float.
+            /// </summary>
+            public TypeSymbol Inner { get; }
+
+            public override string ToString()
+            {
+                return "SamplingStats<" + Inner + ">";
+            }
+        }
+
+        public class SamplingStatsInt : SamplingStatsType
         {
             public SamplingStatsInt()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "SamplingStats<int>";
-            }
-        }
-
-        public class SamplingStatsFloat : TypeSymbol
+                : base(new IntType())
+            {
+            }
+        }
+
+        public class SamplingStatsFloat : SamplingStatsType
         {
             public SamplingStatsFloat()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "SamplingStats<float>";
-            }
-        }
-
-        public class TimingStatsInt : TypeSymbol
+                : base(new FloatType())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The common base of the TimingStats types.
+        /// </summary>
+        public abstract class TimingStatsType : TypeSymbol
+        {
+            internal TimingStatsType(TypeSymbol inner)
+            {
+                Inner = inner;
+            }
+
+            /// <summary>
+            /// The element type, int or float.
+            /// </summary>
+            public TypeSymbol Inner { get; }
+
+            public override string ToString()
+            {
+                return "TimingStats<" + Inner + ">";
+            }
+        }
+
+        public class TimingStatsInt : TimingStatsType
         {
             public TimingStatsInt()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "TimingStats<int>";
-            }
-        }
-
-        public class TimingStatsFloat : TypeSymbol
+                : base(new IntType())
+            {
+            }
+        }
+
+        public class TimingStatsFloat : TimingStatsType
         {
             public TimingStatsFloat()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "TimingStats<float>";
-            }
-        }
-
-        /// <summary>
-        /// Dynamics types also fix their payload in the subclass. The printed name nests the
-        /// payload, as in Dynamics&lt;TimingStats&lt;int&gt;&gt;, but no inner symbol is stored, so
-        /// the payload can only be told from the subclass itself.
-        /// </summary>
-        public class DynamicsInt : TypeSymbol
+                : base(new FloatType())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Dynamics types also fix their payload in the subclass, which hands it to this common
+        /// base. The printed name nests the payload, as in
+        /// Dynamics&lt;TimingStats&lt;int&gt;&gt;.
+        /// </summary>
+        public abstract class DynamicsType : TypeSymbol
+        {
+            internal DynamicsType(TypeSymbol inner)
+            {
+                Inner = inner;
+            }
+
+            /// <summary>
+            /// The payload type: int, float, string or one of the statistics types.
+            /// </summary>
+            public TypeSymbol Inner { get; }
+
+            public override string ToString()
+            {
+                return "Dynamics<" + Inner + ">";
+            }
+        }
+
+        public class DynamicsInt : DynamicsType
         {
             public DynamicsInt()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<int>";
-            }
-        }
-
-        public class DynamicsFloat : TypeSymbol
+                : base(new IntType())
+            {
+            }
+        }
+
+        public class DynamicsFloat : DynamicsType
         {
             public DynamicsFloat()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<float>";
-            }
-        }
-
-        public class DynamicsSamplingStatsInt : TypeSymbol
+                : base(new FloatType())
+            {
+            }
+        }
+
+        public class DynamicsSamplingStatsInt : DynamicsType
         {
             public DynamicsSamplingStatsInt()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<SamplingStats<int>>";
-            }
-        }
-
-        public class DynamicsSamplingStatsFloat : TypeSymbol
+                : base(new SamplingStatsInt())
+            {
+            }
+        }
+
+        public class DynamicsSamplingStatsFloat : DynamicsType
         {
             public DynamicsSamplingStatsFloat()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<SamplingStats<float>>";
-            }
-        }
-
-        public class DynamicsTimingStatsInt : TypeSymbol
+                : base(new SamplingStatsFloat())
+            {
+            }
+        }
+
+        public class DynamicsTimingStatsInt : DynamicsType
         {
             public DynamicsTimingStatsInt()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<TimingStats<int>>";
-            }
-        }
-
-        public class DynamicsTimingStatsFloat : TypeSymbol
+                : base(new TimingStatsInt())
+            {
+            }
+        }
+
+        public class DynamicsTimingStatsFloat : DynamicsType
         {
             public DynamicsTimingStatsFloat()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<TimingStats<float>>";
+                : base(new TimingStatsFloat())
+            {
             }
         }
 
@@ -220,15 +312,11 @@
             }
         }
 
-        public class DynamicsString : TypeSymbol
+        public class DynamicsString : DynamicsType
         {
             public DynamicsString()
-            {
-            }
-
-            public override string ToString()
-            {
-                return "Dynamics<string>";
+                : base(new StringType())
+            {
             }
         }
 
